The two-step connect, where a caller first uses StartConnection and supplies credentials later, has no way to say that the server sits behind a NAT router. It always goes to the direct secure shell port, so an instrument published on a mapped port cannot be reached this way. Let callers, both managed ones and those passing native pointers, give StartConnection a NAT port, with zero meaning direct. When such a connection fails, the message should name the port, and an impossible port number should be refused with a clear message. Existing calls must behave as they do today.

The port for a session comes from the SecureShellPort getter: if _NATPort is not zero it returns that, otherwise it falls through to DirectSecureShellPort. The class therefore already understands NAT at the instance level. What matters is who fills the field in before the connection is opened, because a new instance starts with an int field of zero and zero selects the direct port.

In _StartConnection nobody does. The method creates the Chilkat client, stores the address, the connect type and the parent window, and then calls _shell.Connect with IPAddress and SecureShellPort. There is no parameter for a port and no assignment to _NATPort, so the getter always takes its second branch. Both public StartConnection overloads have the same gap: one takes an address, a message, a connect type and a window, the other takes the same with a native message pointer.

Suppose an instrument is published by a router on port 2222. Today a caller can only pass the router's address. _NATPort is 0, the getter returns DirectSecureShellPort, and the attempt goes to the router's own direct port. Either nothing answers and the caller gets "Unable to establish connection", or some other machine answers. With the port accepted and stored, _NATPort is 2222, the getter returns 2222, and the connect goes where the router forwards it.

One tempting route is to leave the signatures alone and have callers change DirectSecureShellPort before connecting. I reject that. It is reached through the class name, so it is shared: the Sftp class uses Shell.DirectSecureShellPort whenever its own _NATPort is zero. Changing it for one instrument would redirect every other direct connection made meanwhile. The port belongs to a single conversation, and the instance field is the right home for it.

Another idea is to accept an address with a colon and a port inside the IPAddress string and split it. That adds a little parsing with its own questions, IPv6 text being the obvious one, and _IPAddress is kept on the instance, so everything that reads it later would have to agree on the form. A separate integer with zero for direct matches the convention the getter already follows, and it matches the zero test in Sftp too.

I do not want to alter the present public signatures, since native hosts may bind to them by shape. Each gets a sibling with NATPort directly after IPAddress, and the present form forwards with 0. The new forms have five parameters against four, so no existing call can bind to the wrong one. Between the two five-parameter forms, the ref string message against the IntPtr pMessage keeps them apart.

The private _StartConnection can simply take the extra parameter. The body that builds the Shell moves under the new managed overload, and the body that converts the message moves under the new native overload. Each therefore still exists once, with the older signatures as thin entrances. The native form calls the managed form with NATPort, so both kinds of caller go through the same path and cannot drift apart.

The order inside _StartConnection matters. The assignment to _NATPort has to come before SecureShellPort is read, and that read happens in the Connect call. Putting it next to the assignment of _IPAddress satisfies that and keeps the stored connection details together. Because the value stays on the instance, a later automatic reconnect should probably pick it up as well; that depends on code elsewhere in the class and is worth checking once with a dropped NAT session.

A port coming from a native caller is just an int, so it can be anything. A value of 70000 or -1 can never be a TCP port, and passing it to the client would end in the same general failure text as a machine that is switched off. I check it first, against the MinPort and MaxPort bounds of System.Net.IPEndPoint, which are 0 and 65535. Both ends are allowed: 65535 is a real port, and 0 has to pass because it means direct.

For 70000 the result is then "NAT port 70000 is not a valid port number.", a false return from _StartConnection and a 0 from StartConnection, before any Chilkat object exists. The check sits in a small helper that fills the message in the same ref style as the methods around it. The older signatures always send 0, so they cannot run into this refusal, which is what keeps it from being a change for present callers.

The failure text deserves attention too. "Unable to establish connection" is adequate when there is only one possible port. With a mapped port there are two things to get wrong, the address and the mapping, and the message should show which port was tried. I append " through NAT port 2222" only when NATPort is not zero. A direct connection that fails keeps exactly the words it has now, in case a caller compares them.

The native overload needs no special handling for this. It already turns whatever is in message into unmanaged text with Utility.CopyStringToUnmanagedAscii after the managed call returns, so both the refusal and the longer failure text travel by the same route. The additions are short and the characters are plain ASCII, so nothing in them is lost in that conversion. How much room each native caller reserves still has to be checked, though the texts stay under fifty characters or so.

Credentials are not part of this step. StartConnection returns a key, and the later authentication should work on the client that is already connected, so it ought not to care which port was used to get there. I therefore leave that stage alone, and I say in the documentation of the new managed overload that credentials follow in AuthenticateSshCredentials, because the summary has to make clear what the returned key is still missing.

A test should pin down the choice of port and the unchanged behaviour. With a listener on a non-standard local port, StartConnection given that port should reach it, while the older form should still go to DirectSecureShellPort. Passing -1 and 65536 should return 0 with the port named in the message. A closed but valid port should give the text ending in that port number, and the same failure with 0 should give the bare sentence. Running the refusal through the native overload as well covers the message conversion.

@@ -33,6 +33,8 @@
                 if (_NATPort != 0)
                     return _NATPort;
 
+                // Zero means there is no NAT in between, so use the port that the
+                // secure shell server itself listens on.
                 return DirectSecureShellPort;
             }
         }
@@ -190,20 +192,47 @@
 
 
         /// <summary>
+        /// Checks that a NAT port supplied by a caller can be a port at all.  Zero is
+        /// accepted, because it stands for a direct connection.
+        /// </summary>
+        /// <param name="NATPort">The NAT port to check.</param>
+        /// <param name="message">Contains a message if the port is not valid.</param>
+        /// <returns>True if the port can be used, false otherwise.</returns>
+        private static bool _CheckNATPort(
+            int NATPort,
+            ref string message)
+        {
+            if (NATPort >= System.Net.IPEndPoint.MinPort && NATPort <= System.Net.IPEndPoint.MaxPort)
+                return true;
+
+            message = "NAT port " + NATPort + " is not a valid port number.";
+            return false;
+        }
+
+        /// <summary>
         /// This method will negotiate keys with the Client.
         /// </summary>
         /// <param name="IPAddress">The IP Address of the secure shell server to connect to.</param>
+        /// <param name="NATPort">The NAT port of the secure shell to connect to, or zero to connect directly.</param>
         /// <param name="message">Contains a message if Connect failed.</param>
         /// <returns>True if the connection was made, false otherwise.</returns>
         private bool _StartConnection(
             string IPAddress,
+            int NATPort,
             ref string message,
             CS_CONNECT_TYPE connectType,
             IntPtr hwndParent)
         {
+            // Refuse a port that can never work before starting anything.
+            if (!_CheckNATPort(NATPort, ref message))
+                return false;
+
             // Begin the client-server interaction.
             _shell = new Chilkat.Ssh();
             _IPAddress = IPAddress;
+
+            // SecureShellPort depends on this, so it must be set before connecting.
+            _NATPort = NATPort;
             _connectType = connectType;
             _hwndParent = hwndParent;
 
@@ -218,6 +247,11 @@
             if (!_shell.Connect(IPAddress, SecureShellPort))
             {
                 message = "Unable to establish connection";
+
+                // Behind a NAT the port mapping may be at fault, so tell which was tried.
+                if (NATPort != 0)
+                    message += " through NAT port " + NATPort;
+
                 return false;
             }
 
@@ -300,11 +334,32 @@
             CS_CONNECT_TYPE connectType,
             IntPtr hwndParent)
         {
+            // No NAT port, so connect directly.
+            return StartConnection(IPAddress, 0, ref message, connectType, hwndParent);
+        }
+
+        /// <summary>
+        /// This method will Connect to a server which may be behind a NAT router.  The
+        /// Account's credentials are supplied later, using AuthenticateSshCredentials.
+        /// </summary>
+        /// <param name="IPAddress">The IP Address of the secure shell server, or of the router in front of it.</param>
+        /// <param name="NATPort">The NAT port of the secure shell to connect to, or zero to connect directly.</param>
+        /// <param name="message">Contains a message if Connect failed.</param>
+        /// <param name="connectType">The type of connection to make.</param>
+        /// <param name="hwndParent">The parent window of the caller.</param>
+        /// <returns>A key for a successful connection, zero otherwise.</returns>
+        public static long StartConnection(
+            string IPAddress,
+            int NATPort,
+            ref string message,
+            CS_CONNECT_TYPE connectType,
+            IntPtr hwndParent)
+        {
             // Get new instance.
             Shell shell = new Shell();
 
             // Attempt to connect.
-            if (!shell._StartConnection(IPAddress, ref message, connectType, hwndParent))
+            if (!shell._StartConnection(IPAddress, NATPort, ref message, connectType, hwndParent))
                 return 0;
             // else success, return hashed value to actual class.
 
@@ -329,11 +384,24 @@
             int i_connectType,
             IntPtr hwndParent)
         {
+            // No NAT port, so connect directly.
+            return StartConnection(IPAddress, 0, pMessage, i_connectType, hwndParent);
+        }
+
+        // Overload to convert string back in a native pointer for strings, for a
+        // server which may be behind a NAT router (NATPort is zero if it is not).
+        public static long StartConnection(
+            string IPAddress,
+            int NATPort,
+            IntPtr pMessage,
+            int i_connectType,
+            IntPtr hwndParent)
+        {
             // Result in a string for C#
             string message = string.Empty;
 
             // Pass to the underlying call
-            long result = StartConnection(IPAddress, ref message, (CS_CONNECT_TYPE)i_connectType, hwndParent);
+            long result = StartConnection(IPAddress, NATPort, ref message, (CS_CONNECT_TYPE)i_connectType, hwndParent);
 
             // Convert the output to a native pointer.
             Utility.CopyStringToUnmanagedAscii(pMessage, message);
